The gallery page model spells out the same steps twice: fetch the brand's most recent showroom visit, give up if there is none, otherwise rebuild the thumbnails. Gallery setup and the note-updated handler each carry a copy, so the rule for a brand without a visit can drift between them. Have it stated once, with no change in what the gallery shows or how setup is called.

SetupGallery and ShowroomService_ShowroomPhotoNoteUpdated end in the same sequence: call GetMostRecentShowroomVisit with Brand, return when the result is null, and otherwise await UpdatePhotosAsync on the visit. Only the SetupGallery copy explains the null case, namely that the gallery stays as it is and gets no placeholder. The handler makes the same decision silently. Anyone who later decides that a brand without a visit should show something else has to find both copies, and missing one would make the gallery behave differently after a note change than after setup.

There is also a thin UpdatePhotosAsync overload taking a ShowroomInfo, which does nothing but pass ShowroomPhotos on to the overload taking a list. It serves the two duplicated sequences. I turn that spot into a private ReloadMostRecentVisitAsync, which fetches the visit, handles null and passes the visit's ShowroomPhotos straight to the list overload. The explanation of the null case moves onto it, so it covers both entry points. Keeping the ShowroomInfo overload as well would leave a forwarding step with a single caller.

The handler could instead call SetupGallery without arguments, but I prefer not to. SetupGallery is the public entry point that also assigns BuyerMarket and Brand from navigation arguments, and a note event has no business going through it. If setup later gains another step, the handler would pick it up by accident. The brand check stays in the handler, because it decides whether an event concerns this gallery at all, whereas setup has no such condition. PhotoPopupPageModel calls SetupGallery with arguments, so its name, its optional parameter and its Task result stay as they are.

Two inputs show that the outcome holds. If the current brand has no visit, GetMostRecentShowroomVisit gives null; today both methods return before UpdatePhotosAsync, and afterwards the shared method returns at the same point, so the list is untouched. If the visit holds two photos, today the ShowroomInfo overload hands those two to the list overload; afterwards the shared method hands over the same two directly. In SetupGallery the reload still comes after Brand has been assigned, so a brand arriving in the arguments is the one looked up. The shared method reads Brand before its first await, just as the present copies do, so the moment of the lookup does not shift either.

A test should pin down both entry points against both cases: setup and a matching note change, each with a visit and without one. With a visit, the list overload should receive that visit's photos; without one, whatever ThumbnailPhotos held before should still be there. A note event for another market or core brand should still cause no lookup, since the handler's condition is unchanged. No wording elsewhere has to follow, as the handler's remark about reloading the whole latest visit remains true.

@@ -234,24 +234,26 @@
                 Brand = args.Brand;
             }
 
-            // With no showroom visit for the brand, the gallery is left as it is and no
-            // placeholder is added.
+            await ReloadMostRecentVisitAsync();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the list from the current brand's most recent showroom visit. With no visit
+        /// for the brand, the gallery is left as it is and no placeholder is added.
+        /// </summary>
+        private async Task ReloadMostRecentVisitAsync()
+        {
             var mostRecentShowroomVisit = showroomService.GetMostRecentShowroomVisit(Brand);
             if (mostRecentShowroomVisit == null)
             {
                 return;
             }
 
-            await UpdatePhotosAsync(mostRecentShowroomVisit);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private async Task UpdatePhotosAsync(ShowroomInfo showroomInfo)
-        {
-            await UpdatePhotosAsync(showroomInfo.ShowroomPhotos);
+            await UpdatePhotosAsync(mostRecentShowroomVisit.ShowroomPhotos);
         }
 
         private async Task UpdatePhotosAsync(IList<ShowroomPhotoModel> showroomPhotos)
@@ -395,13 +397,7 @@
             // thumbnails get the saved Notes.
             if (Brand != null && e.MarketId == Brand.MarketId && e.ExhibitorCoreBrandId == Brand.ShownBy.ExhibitorCoreBrandId)
             {
-                var mostRecentShowroomVisit = showroomService.GetMostRecentShowroomVisit(Brand);
-                if (mostRecentShowroomVisit == null)
-                {
-                    return;
-                }
-
-                await UpdatePhotosAsync(mostRecentShowroomVisit);
+                await ReloadMostRecentVisitAsync();
             }
         }
 
